The flower switches between shown and hidden forever once the scene starts, and nothing outside it can interfere. Level scripts need to freeze a flower in its current state (for example during a cutscene or once a puzzle is solved), start it again later, and force it shown or hidden on demand. A designer should also be able to place a flower that waits in its starting state until something starts it. A flower shown again within 0.3 s of being hidden must stay active rather than being switched off by the hide that is still finishing.

Right now the cycle is unconditional. Update adds Time.deltaTime to counter on every frame and calls SwitchState as soon as counter is no longer below timePause. SwitchState flips the state and reschedules from the current time, so the only things that shape the rhythm are showPause, hidePause, startDelay and the one-off random offset from randomiseState. No field or method stops the loop, and no method sets a chosen state and keeps the timing consistent with it.

ShowFlower is public, but calling it from outside leaves the old schedule running. If a script shows a hidden flower halfway through its hidePause, the next SwitchState still fires when the old hidePause runs out. That call hides the flower again after whatever is left of the hide wait, not after a full showPause. HideFlower is worse to call from outside because it is a coroutine, so the caller has to know to start it. Neither one gives a clean way to set a state from another script.

I want three public entry points that users call by name: PauseCycle, ResumeCycle and SetVisible(bool). I also want one inspector option, autoCycle, that decides whether the flower starts cycling on its own. A private cycling flag carries the run state, and Update returns early when it is false. I set the flag from autoCycle in Awake, not in Start. That way a PauseCycle or ResumeCycle from another object's Awake or Start is not overwritten when this component's Start runs later. Start still sets counter and timePause as it does today. So a ResumeCycle that comes before Start just has its timing replaced by the normal first cycle with startDelay, which is harmless.

autoCycle defaults to true in the constructor, next to the other defaults. Existing flowers in scenes that have no serialized value for it, and the test setup that only assigns flowerObj, flowerScale, collectible and collectiblePos, keep cycling exactly as they do now. The comment in Start that describes the first switch needs one more sentence: with autoCycle off, nothing switches until ResumeCycle is called.

Both ResumeCycle and SetVisible need the same rescheduling as SwitchState: timePause becomes Time.time plus the pause for the state the flower is now in, and counter becomes Time.time. I put this in a small private helper keyed off visible. I leave SwitchState alone. Its ordering and comments are already correct, and rewriting it does not help this feature. ResumeCycle does nothing if the flower is already cycling, so a redundant call cannot stretch the current pause. SetVisible returns early when the requested state matches visible. That avoids replaying the sound and animation triggers, and it avoids restarting the timer for a state that has not changed. When the flower is paused, SetVisible only changes the state. When it is cycling, the new state gets a full pause from now.

I considered a forced state that also pauses the flower. Keeping the two concerns separate is more flexible: a script that wants a frozen hidden flower calls PauseCycle and then SetVisible(false). I also considered a fixed number of switches. Pause and resume covers that case from the outside without another inspector field.

Forcing states from scripts exposes an existing race in HideFlower. It waits 0.3 s and then calls flowerObj.SetActive(false) unconditionally. If ShowFlower runs inside that window, ShowFlower has already reactivated flowerObj, set ScaleUp and fired Show, and the pending coroutine then switches the object off while visible is true. This can already happen today with a hidePause under 0.3 s. With SetVisible(true) right after a hide it becomes easy to trigger. The fix is to deactivate only if visible is still false when the wait ends, and to update the comment so it states that condition. If the flower is hidden, shown and hidden again inside one window, the first coroutine sees visible false and deactivates slightly early. The flower is meant to be hidden at that point anyway.

Take showPause 1, hidePause 1, startDelay 0, start time 0, visible true and autoCycle false. Today the flower hides at about 1 s and keeps alternating. With the new lines it stays visible. If ResumeCycle is called at 5 s, timePause becomes 6 and counter 5, so it hides at about 6 s. Next, take a cycling flower with showPause 1 and hidePause 2 that is shown, and call SetVisible(false) at 2.5 s. It hides at once, timePause becomes 4.5 and counter 2.5, so it shows again at about 4.5 s, a full hidePause later. Today a ShowFlower from outside would not move the schedule at all.

For the race, take hidePause 0.2 with a hide at time t. The show comes at t + 0.2. Today flowerObj is switched off at t + 0.3 even though visible is true and ScaleUp is set. With the new check it stays active.

Tests should check that a flower with autoCycle false keeps its starting state past showPause and starts switching after ResumeCycle. They should check that PauseCycle freezes the state across several pause lengths, that a second ResumeCycle does not delay the pending switch, and that SetVisible with the current state neither replays the sound nor moves timePause. They should also check that showing a flower within 0.3 s of a hide leaves flowerObj active after the wait.

@@ -21,6 +21,9 @@
 	
 	public bool visible;
 	
+	// When off, the flower stays in its starting state until ResumeCycle is called.
+	public bool autoCycle;
+	
 	public UnityEngine.GameObject collectible;
 	
 	public UnityEngine.Transform collectiblePos;
@@ -36,6 +39,8 @@
 	private float counter;
 	
 	private float timePause;
+	
+	private bool cycling;
 	
 	private UnityEngine.GameObject collectibleObj;
 	
@@ -44,19 +49,24 @@
 		showPause = 1f;
 		hidePause = 1f;
 		visible = true;
+		autoCycle = true;
 	}
 	
 	public virtual void  Awake()
 	{
 		flowerObjAnim = ((UnityEngine.Animator)flowerObj.GetComponent(typeof(UnityEngine.Animator)));
 		flowerScaleAnim = ((UnityEngine.Animator)flowerScale.GetComponent(typeof(UnityEngine.Animator)));
+		// Set here rather than in Start so a PauseCycle or ResumeCycle from another script's
+		// Start is not overwritten.
+		cycling = autoCycle;
 	}
 	
 	public virtual void  Start()
 	{
 		// The first switch happens once counter reaches timePause. With a visible start, showPause
 		// 1, startDelay 2 and start time 0, counter begins at -2 and timePause at 1, so the first
-		// switch comes after about 3 s; a hidden start waits hidePause instead.
+		// switch comes after about 3 s; a hidden start waits hidePause instead. When autoCycle is
+		// off, nothing switches until ResumeCycle is called.
 		timePause = UnityEngine.Time.time + (visible ? showPause : hidePause);
 		counter = UnityEngine.Time.time - startDelay;
 		if (randomiseState)
@@ -84,6 +94,10 @@
 	
 	public virtual void  Update()
 	{
+		if (!cycling)
+		{
+			return;
+		}
 		counter += UnityEngine.Time.deltaTime;
 		// The switch fires once counter is equal to or greater than timePause.
 		if (!(counter < timePause))
@@ -107,6 +121,52 @@
 		// counter and timePause now both count from the current time, so the next switch falls
 		// hidePause or showPause seconds from now. startDelay and the random offset affect only
 		// the first cycle.
+		counter = UnityEngine.Time.time;
+	}
+	
+	// Stops the automatic switching and leaves the flower in whatever state it is in now.
+	public virtual void  PauseCycle()
+	{
+		cycling = false;
+	}
+	
+	// Starts the automatic switching again; the current state lasts a full showPause or
+	// hidePause from now. Does nothing if the flower is already cycling.
+	public virtual void  ResumeCycle()
+	{
+		if (cycling)
+		{
+			return;
+		}
+		cycling = true;
+		RestartPause();
+	}
+	
+	// Shows or hides the flower straight away. If it is cycling, the new state lasts a full
+	// showPause or hidePause from now.
+	public virtual void  SetVisible(bool show)
+	{
+		if (show == visible)
+		{
+			return;
+		}
+		if (show)
+		{
+			ShowFlower();
+		}
+		else
+		{
+			StartCoroutine_Auto(HideFlower());
+		}
+		if (cycling)
+		{
+			RestartPause();
+		}
+	}
+	
+	private void  RestartPause()
+	{
+		timePause = UnityEngine.Time.time + (visible ? showPause : hidePause);
 		counter = UnityEngine.Time.time;
 	}
 	
@@ -126,9 +186,12 @@
 		flowerScaleAnim.SetBool("ScaleUp", false);
 		audio.Play();
 		// Deactivates flowerObj 0.3 s after the Hide trigger, leaving that time for the hide
-		// animation to play.
+		// animation to play, unless the flower has been shown again in the meantime.
 		yield return new UnityEngine.WaitForSeconds(0.3f);
-		flowerObj.SetActive(false);
+		if (!visible)
+		{
+			flowerObj.SetActive(false);
+		}
 	}
 	
 	public virtual void  Main()
